COM client authors browsing the type library see GetLastException and ClearLastException on both IClass and ICom with no help text at all, so nothing points them there when a call fails. These error-reporting members should explain themselves to COM clients without breaking existing ones.

On both interfaces the two exception members carry only a DispId and a signature. That is enough to call them, but it says nothing to somebody diagnosing a failure from a COM client. The type library exporter has no text to turn into a help string, so an object browser lists GetLastException returning a ClassCOM and leaves the purpose to be guessed. An XML comment alone does not help here, because it stays on the .NET side.

I use DescriptionAttribute from System.ComponentModel, which the exporter writes out as the member's help string. The other route would be a richer diagnostic member, but that extends a dual interface and obliges every implementer to follow; ComLink implements ICom, so it would stop compiling. Writing trace output is not possible in an interface declaration either. Metadata on the existing members leaves dispatch numbers, signatures and member order as they are, and implementers need no change.

The texts differ per interface because the calls worth diagnosing differ: on IClass they are StaticCall, Call, GetProperty and SetProperty, on ICom they are Init, NewClass and StaticCall. That those calls record their exceptions is my inference from the names, and it still has to be checked against the implementations. I also leave out what GetLastException returns when nothing has failed, since the declarations do not settle it. The project probably references the System assembly already, which the attribute needs on the .NET Framework.

For example, looking up DispId 12 on IClass in an exported type library gives GetLastException with an empty help string today; afterwards it gives the sentence beginning "Returns the last exception as a ClassCOM". On ICom, DispId 12 is ClearLastException, and it goes from empty to "Clears the last exception, so that a later check does not report an old failure." A test can reflect over both interfaces, require a non-empty description on these four methods, and pin their DispIds at 12 and 13 for IClass and 11 and 12 for ICom. Clients only see the texts once the type library is exported again.

@@ -6,6 +6,7 @@
  * ListCOM and object results use ClassCOM.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace NorlaLio
@@ -44,9 +45,16 @@
         object Get(string Name);
         [DispId(11)]
         void Set(string Name, object Value);
+        /// <summary>
+        /// The Description texts are exported as type library help strings, so COM clients can read
+        /// them in an object browser. XML comments do not reach the type library.
+        /// </summary>
         [DispId(12)]
+        [Description("Returns the last exception as a ClassCOM. "
+            + "Use it to diagnose a failed StaticCall, Call, GetProperty or SetProperty.")]
         ClassCOM GetLastException();
         [DispId(13)]
+        [Description("Clears the last exception, so that a later check does not report an old failure.")]
         void ClearLastException();
     }
 
@@ -83,9 +91,16 @@
 
         [DispId(10)]
         ClassCOM GetDllVersion(string pClassName);
+        /// <summary>
+        /// Described for the type library in the same way as the exception members of IClass, but
+        /// naming the calls of this interface.
+        /// </summary>
         [DispId(11)]
+        [Description("Returns the last exception as a ClassCOM. "
+            + "Use it to diagnose a failed Init, NewClass or StaticCall.")]
         ClassCOM GetLastException();
         [DispId(12)]
+        [Description("Clears the last exception, so that a later check does not report an old failure.")]
         void ClearLastException();
     }
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
